Exporting diagnostics logs still blocks the caller while the zip is built and the temporary copies are deleted, so a UI caller can freeze when the logs are large. Both steps should leave the calling thread free. The archive, returned path, guaranteed cleanup and exceptions should stay the same.

The header comment says the log files are copied on a worker thread, but what follows the copying gets no such treatment. `fileSystem.CreateZipArchive(logFilePaths, archivePath)` is a plain synchronous call in the body of `Export`, and so is `fileSystem.DeleteDirectoryRecursive(tempDir)` in the `finally` block. When `Export` is awaited from a thread with a synchronization context, such as a UI thread, the method resumes there after the copying. Compression and deletion then both occupy that thread. Compression is probably the longest step of the export, so the copying is off the caller's thread while the heavier work is not.

I wrap each of the two calls in its own awaited `Task.Run`. Using `ConfigureAwait(false)` on the earlier await would be less dependable, because an await on an already completed task continues synchronously on the current thread. Moving the zip step into the copy work would cover compression, but the removal in `finally` would still need separate handling. Two small awaits keep the present order: the zip is finished before `archivePath` is returned, and the removal starts only after the zip step has succeeded or thrown.

Take a call from a UI thread with `destination` set to `C:\out` and several hundred megabytes of logs. Under the present lines, that thread runs the whole compression and then the deletion, and handles no input during either. Under the new lines, both run on pool threads and the UI thread is free while they do. The result is still `C:\out` combined with `fileName`. If `CreateZipArchive` throws an `IOException`, awaiting the task rethrows that same exception rather than an `AggregateException`, and the `finally` block still removes `tempDir`.

The facade methods will now be called from pool threads. That is probably safe, since they appear to do only file work, but the implementation should be checked for thread affinity. A test should run `Export` under a single-threaded synchronization context with a fake facade that records thread ids, and assert that zipping and removal both happen off the context's thread. A second test should make `CreateZipArchive` throw, then check that the original exception arrives and that the removal was still called. The header comment also has to change, because it mentions a worker thread for the copying only.

@@ -1,9 +1,9 @@
 /*
  * Exports the application's log files as one zip archive in a folder the caller names, and returns
  * the archive's full path. It first copies every file in the logs directory into a new temporary
- * directory on a worker thread, retrying each copy. It then builds the zip from those copies, not
- * from the live log files. The temporary directory is removed whether the export succeeds or
- * throws.
+ * directory, retrying each copy. It then builds the zip from those copies, not from the live log
+ * files. The temporary directory is removed whether the export succeeds or throws. Copying,
+ * zipping and removal all run on worker threads, so none of them blocks the calling thread.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -70,15 +70,19 @@
             });
 
             string archivePath = Path.Combine(destination, fileName);
-            fileSystem.CreateZipArchive(logFilePaths, archivePath);
+
+            // Execution may be back on the caller's thread after the copies, so the compression
+            // needs a worker thread of its own.
+            await Task.Run(() => fileSystem.CreateZipArchive(logFilePaths, archivePath));
 
             return archivePath;
         }
         finally
         {
             // Runs on failure as well, so the temporary copies are removed even when copying or
-            // zipping throws.
-            fileSystem.DeleteDirectoryRecursive(tempDir);
+            // zipping throws. The removal is awaited, so it is complete before the caller gets
+            // the result or the exception.
+            await Task.Run(() => fileSystem.DeleteDirectoryRecursive(tempDir));
         }
     }
 }
